With a local folder in ACTIVE and TARGET inside an archive, the Actions palette and the status line misdescribe F5 and F6. If TARGET is a single compressed stream, F5 is titled as an addition although it replaces the one payload, and F6 is offered although a move there is always refused. The refusals name F5 even when a move was asked for, and tell the user to wait when waiting cannot help. Titles should match what each key does, F6 should not be offered where it cannot work, and each refusal should name the right key and the actual obstacle.

When `target` is true, the local branch of the palette knows only two kinds of copy destination. It asks `InArchive(Target)` and titles F5 either "Review add to TARGET archive" or "Review copy to TARGET", then adds F6 as "Review move to TARGET" without any condition of its own. A standalone target, which holds one compressed payload rather than a set of members, therefore gets the same two entries as an ordinary archive.

Both entries are wrong there. F5 on such a target reviews a replacement of the payload, so the word "add" promises something the stream cannot do. F6 leads to `OpenArchiveAdd` with `moveSources` set, and a later check in that method, which sits beyond the conditions I am changing, refuses that combination. The palette should list what the present selection and target can do, so an entry that can only end in a refusal does not belong in it.

I compute two facts beside `target`: whether TARGET is in an archive, and whether that archive is standalone. `_archives` may be null, so I compare the answer with `true`; a missing value then counts as not standalone and the ordinary archive titles apply. F5 gets a third title for the standalone case, and F6 is added only when TARGET is not standalone. For a real archive I also change F6 to "Review move into TARGET archive", so that it matches its F5 neighbour. `IsStandaloneTarget` now runs for TARGET each time the palette opens with TARGET in an archive; I expect it to be cheap, but that is worth checking.

The refusals in `OpenArchiveAdd` have a related fault. One `if` joins a missing location, a source that is not a file system, a TARGET that is not an archive, an unfinished or refreshing listing, and a listing with issues. All of them produce "Wait for a complete local source listing before F5." Waiting can help only with the unfinished or refreshing listing. A complete listing with issues will not change while the user waits, and neither will a wrong kind of location. The text also says F5 during a move, which the transfer code requests by passing `kind == JobKind.Move`.

I split that condition into three checks and keep the same set of refusals, so nothing that was refused gets through and nothing that was accepted is stopped. The location check stays first because it binds `source` and `archiveLocation`, which later code relies on. The state check follows with the old wording, and the issues check comes last. A small local holds "F6" or "F5" according to `moveSources`, and the message about having nothing to capture uses it too. I prefer that to neutral wording such as "before adding", since these messages already tell the user which key to press again.

Take a focused local file with TARGET on a standalone stream. At present the palette shows F5 "Review add to TARGET archive" and F6 "Review move to TARGET". With the new logic it shows F5 "Review replacing the one payload of TARGET" and no F6. Now take a move into an ordinary archive where the source listing is complete, is not refreshing and has two issues. At present the status is "Wait for a complete local source listing before F5." Afterwards it is "This source listing has issues. Resolve them and read the folder again before F6."

Some cases overlap. A listing that is both refreshing and has issues gets the waiting message, which is right because the refresh may clear them. An addition with F5 from an unfinished listing produces exactly the old text. A plain local TARGET keeps both of its old titles, and a registry or device TARGET still skips this block, because `target` is false for it. Pressing F6 directly on a standalone target is not blocked by the palette and should still reach the existing refusal.

Tests should pin the F5 and F6 entries for a plain folder, an ordinary archive and a standalone target, including the absence of F6 in the last case. They should also pin the three refusals for both values of `moveSources`, plus the nothing-to-capture message for a move, and check that a refreshing listing with issues asks the user to wait.

@@ -50,6 +50,10 @@
         // CanMtpUploadTarget.
         bool nativeProvider = Target.Location?.Scheme is "reg" or "mtp";
         bool target = !nativeProvider;
+        // An archive TARGET gains members, but a standalone one holds a single compressed payload:
+        // F5 replaces that payload, and OpenArchiveAdd refuses to move anything into it.
+        bool archiveTarget = InArchive(Target);
+        bool standaloneTarget = archiveTarget && _archives?.IsStandaloneTarget(Target.Location!) == true;
         // Only the first matching branch in this chain adds entries: reg, mtp, recovery, archive,
         // remote, result set, then local file system. A location matching none of them gets only
         // the common entries that follow the chain.
@@ -204,12 +208,17 @@
                 _actions.Add(new PanelAction("Ctrl+X", "Cut selection to internal buffer", new KeyChord("X", KeyMods.Ctrl)));
                 if (target)
                 {
-                    // When TARGET is inside an archive, F5 is labelled as an archive addition
-                    // instead of a copy.
-                    _actions.Add(new PanelAction("F5", InArchive(Target)
-                        ? "Review add to TARGET archive"
-                        : "Review copy to TARGET", new KeyChord("F5")));
-                    _actions.Add(new PanelAction("F6", "Review move to TARGET", new KeyChord("F6")));
+                    // The titles follow what TARGET does with the entries: a replaced payload, an
+                    // archive addition or a plain copy.
+                    string copyTitle = standaloneTarget ? "Review replacing the one payload of TARGET"
+                        : archiveTarget ? "Review add to TARGET archive"
+                        : "Review copy to TARGET";
+                    _actions.Add(new PanelAction("F5", copyTitle, new KeyChord("F5")));
+                    // F6 is left out where it could only be refused.
+                    if (!standaloneTarget)
+                        _actions.Add(new PanelAction("F6", archiveTarget
+                            ? "Review move into TARGET archive"
+                            : "Review move to TARGET", new KeyChord("F6")));
                 }
                 else if (CanMtpUploadTarget)
                     _actions.Add(new PanelAction("F5", "Review copying local files or folders to TARGET device", new KeyChord("F5")));
@@ -504,13 +513,20 @@
         // The deferred retry passes only moveSources, so pathChecked is false again and the path
         // check runs anew.
         if (WaitForListing(() => OpenArchiveAdd(moveSources))) return;
-        // The source must be a local file-system listing that is complete, not refreshing and
-        // without issues, and TARGET must be an archive location.
+        // Refusals name the key that asked: F6 for a move, F5 for an addition.
+        string pressed = moveSources ? "F6" : "F5";
+        // The source must be a local file-system listing and TARGET an archive location. Waiting
+        // cannot change either, so this refusal says what is needed instead.
         if (Active.Location is not { } source
             || Target.Location is not { } archiveLocation || !source.IsFileSystem
-            || !InArchiveLocation(archiveLocation) || Active.State != ListingState.Complete
-            || Active.IsRefreshing || Active.Issues.Count > 0)
-        { _status = "Wait for a complete local source listing before F5."; return; }
+            || !InArchiveLocation(archiveLocation))
+        { _status = $"{pressed} into an archive needs a local folder in ACTIVE and an archive in TARGET."; return; }
+        // Only an unfinished or refreshing listing is worth waiting for.
+        if (Active.State != ListingState.Complete || Active.IsRefreshing)
+        { _status = $"Wait for a complete local source listing before {pressed}."; return; }
+        // A complete listing with issues stays refused until it is read again without them.
+        if (Active.Issues.Count > 0)
+        { _status = $"This source listing has issues. Resolve them and read the folder again before {pressed}."; return; }
         // This is two-phase: the first call asks WhenLocationAllowed, which calls back with
         // pathChecked set to true.
         if (!pathChecked)
@@ -525,7 +541,7 @@
         // screen owns them.
         var captured = Active.CaptureTransferRoots();
         if (captured is null || captured.Value.Roots.Count == 0)
-        { captured?.Roots.Release(); _status = "Focus or mark ordinary local files and folders for F5."; return; }
+        { captured?.Roots.Release(); _status = $"Focus or mark ordinary local files and folders for {pressed}."; return; }
         // At most 4,096 roots are accepted; 4,097 marks are refused before any screen opens.
         if (captured.Value.Roots.Count > 4_096)
         {
